Choosing the kitchen display menu entry while the display is already open fullscreen on its own monitor starts a second display on top of the first, and another for each further activation. An open workbook tab, by contrast, is simply focused. The entry should treat a fullscreen display the same way: bring the existing one forward, on the monitor its settings name if that monitor can be used, and otherwise leave it where it is. Once that display has been closed, the entry must open a new one as it does today. Stacked displays are confusing and waste resources in a busy kitchen.

Activating the menu entry has two possible outcomes for a new display: a tab in the workbook, or a fullscreen OrderAssistantWindow on the monitor named by the page's settings. The guard against opening it twice covers only the first. The handler walks the pages of the workbook's notebook, and a page that lives in a separate window is not among them. Once the walk finds nothing, the handler goes straight to constructing a KitchenDisplayPage, and with a usable monitor it constructs an OrderAssistantWindow as well.

Take Monitor = 1 with a second screen attached. The first activation finds no tab, gets a monitor from ScreenInfo, and puts page A in window A. The second finds no tab either, so under the present lines page B goes into window B, fullscreen over window A on the same screen. With the new lines the second activation reaches PresentOpenWindow, which finds window A recorded, puts it fullscreen on monitor 1 again, presents it and returns true. The handler then returns before any page is built.

Take Monitor = -1 instead. The lookup is skipped, monitor is null, and the page goes to AddNewPage. That holds before and after, because nothing is recorded on the tab path: openWindow stays null, PresentOpenWindow returns false at once, and the existing notebook walk continues to deal with repeats. I keep the window check after the walk, so an open tab still wins just as it does now.

The cause is that the launcher lets go of the window as soon as it has opened it, so I need some way to find it again. One option is to search all toplevel windows of the application for an OrderAssistantWindow. That would also match such a window holding something else, if other code ever opens one, and I would then have to inspect its contents. Remembering the window that the launcher itself opened is more direct. I hold the window and its page in static fields, so a second launcher instance, should the add-in system create one, still knows about the same display.

A remembered window is only useful if it is forgotten at the right moment, otherwise the entry would try to present a destroyed widget. I subscribe to Destroyed on both the window and the page. The window is the obvious one. The page matters because closing the display may destroy the page before its window, or without it, and bringing forward an empty fullscreen window would be worse than opening a fresh display. Either signal clears both fields, and the next activation then falls through to the ordinary opening path.

Both signals will usually fire for a single close, and the order is not something I want to depend on. ForgetOpenWindow therefore takes the window its subscription was made for and does nothing unless that is still the recorded one. A second signal for window A finds openWindow null and leaves it alone. If window B has been opened in the meantime, a late signal for A does not match B either, so B stays known. Clearing the fields without that comparison would quietly bring the duplicate back in exactly that case.

Presenting an existing window raises the question of where it belongs. The Monitor setting may have been changed, or a screen unplugged and plugged in again, since the window was opened. I ask for the monitor again from the open page's settings and go fullscreen on it when there is one. Whether that page's Settings object picks up a change made elsewhere still has to be checked; if it does not, the window simply returns to the monitor it was opened for.

When the lookup yields no monitor, because the setting has become negative or ScreenInfo returns null, I leave the window where it is and only present it. Moving the page out of the window and into a tab would mean reparenting a live display in response to a menu click, which is a larger step than this problem calls for. Closing the display and activating the entry again gives the tab, as before.

The opening path and the reactivation path now need the same answer, so the lookup moves into GetConfiguredMonitor with its condition unchanged: setMon >= 0 asks ScreenInfo, anything below gives null. The old comment states that Monitor = -1 always opens a tab, which stops being true while a fullscreen window is open, so its wording has to change. The description at the top of the file needs the extra outcome too.

A test should pin down that two activations with a valid monitor leave one window, and that destroying the window makes the next activation create a new one. The same should hold when only the page is destroyed. It is also worth opening A, destroying it, opening B, and checking that a third activation presents B. Last, with an open window and the setting changed to -1, activation should neither move the window nor add a tab.

@@ -2,8 +2,9 @@
  * Hooks a kitchen display entry into the main menu and the restriction tree, and opens the display
  * page when the entry is activated. Initialize builds the menu item and two restriction nodes only
  * when the item is not already found. Activation focuses an existing KitchenDisplayPage tab if
- * there is one. Otherwise it creates a page and shows it either as a workbook tab or fullscreen in
- * an OrderAssistantWindow on the monitor that the page's settings name.
+ * there is one, or brings forward the fullscreen OrderAssistantWindow that it opened earlier.
+ * Otherwise it creates a page and shows it either as a workbook tab or fullscreen in an
+ * OrderAssistantWindow on the monitor that the page's settings name.
  */
 using System;
 using ValtaTro.Addins;
@@ -20,6 +21,11 @@
 	[Extension("/Warehouse/Presentation/Menu")]
 	public class OrderAssistantMenuLauncher : IMenuLauncher
 	{
+		// The fullscreen display that is open now, or null. Such a page is not part of the workbook,
+		// so looking through the tabs cannot find it.
+		private static OrderAssistantWindow openWindow;
+		private static KitchenDisplayPage openPage;
+
 		public void Initialize(FrmMain form)
 		{
 			if (form != null)
@@ -46,6 +52,8 @@
 
 		protected void OnMenuItemActivated(object sender, EventArgs args)
 		{
+			// An open display is either a workbook tab or a fullscreen window. Both are looked for
+			// before a new page is created.
 			var notebook = (Notebook)PresentationDomain.MainForm.WorkBook.Child;
 
 			for (int i = 0; i < notebook.NPages; i++)
@@ -58,12 +66,12 @@
 				}
 			}
 
+			if (PresentOpenWindow())
+				return;
+
 			var page = new KitchenDisplayPage();
 
-			int setMon = page.Settings.Monitor;
-			// A negative Monitor skips the lookup. Either that or a null result from ScreenInfo
-			// sends the page to a workbook tab, so Monitor = -1 always opens a tab.
-			Gdk.Monitor monitor = setMon >= 0 ? ScreenInfo.GetMonitor(setMon) : null;
+			Gdk.Monitor monitor = GetConfiguredMonitor(page);
 
 			if (monitor == null)
 				PresentationDomain.MainForm.AddNewPage(page);
@@ -72,11 +80,55 @@
 				var v = new OrderAssistantWindow();
 
 				v.Add(page);
+				TrackOpenWindow(v, page);
 
 				v.FullscreenOnMonitor(monitor);
 
 				v.Present();
 			}
+		}
+
+		private static bool PresentOpenWindow()
+		{
+			if (openWindow == null)
+				return false;
+
+			// The setting may have changed, or the monitor may have been reconnected, since the
+			// window was opened. Without a usable monitor the window stays where it is.
+			Gdk.Monitor monitor = GetConfiguredMonitor(openPage);
+			if (monitor != null)
+				openWindow.FullscreenOnMonitor(monitor);
+
+			openWindow.Present();
+			return true;
+		}
+
+		private static void TrackOpenWindow(OrderAssistantWindow window, KitchenDisplayPage page)
+		{
+			openWindow = window;
+			openPage = page;
+
+			// A window that has lost its page is no longer a display, so either signal ends it.
+			window.Destroyed += (sender, args) => ForgetOpenWindow(window);
+			page.Destroyed += (sender, args) => ForgetOpenWindow(window);
+		}
+
+		private static void ForgetOpenWindow(OrderAssistantWindow window)
+		{
+			// A late signal from an earlier display must not drop the one opened after it.
+			if (openWindow != window)
+				return;
+
+			openWindow = null;
+			openPage = null;
+		}
+
+		private static Gdk.Monitor GetConfiguredMonitor(KitchenDisplayPage page)
+		{
+			int setMon = page.Settings.Monitor;
+			// A negative Monitor skips the lookup. Either that or a null result from ScreenInfo
+			// sends a new page to a workbook tab.
+			return setMon >= 0 ? ScreenInfo.GetMonitor(setMon) : null;
 		}
 
 		internal static string GetMenuTitle()
